An articulo stores how many boxes go on a layer and on a pallet and how many layers make a pallet, yet it offers nothing that turns a quantity into a pallet load. The packaging helpers stop at a fractional box count. We want the article to split a quantity into full pallets, full layers, single boxes and loose units, and to say how many pallets that quantity occupies. It should also work when only the layer figures are filled in, and an article without enough data must not look like one needing zero pallets. Existing packaging results stay the same.

The article carries three load figures: cajasporestiba, cajaspormanto and mantosporestiba. The comment above the first says they are stored independently and that nothing keeps it equal to the product of the other two. The only arithmetic on quantities nearby is GetCantEmbalaje, which divides by the factor of the presentation flagged esembalaje, and GetFactorEmbalaje, which returns that factor. Neither touches the load figures, so anyone planning a load has to combine them by hand and decide alone what to do when they disagree.

A worked case shows the gap. Take a factor of 12, cajaspormanto 10, mantosporestiba 5, cajasporestiba left at 0, and a quantity of 1000. Today GetCantEmbalaje gives 83.33 and a tail of further threes, and that is as far as the class goes. What a warehouse needs is one pallet of 50 boxes, then three layers of 10, then three boxes, then four loose units. That adds up as 600 plus 360 plus 36 plus 4.

I first need one answer to how many boxes make a full pallet. A positive cajasporestiba wins, because someone entered it as the pallet figure itself. Only when it is not positive do I fall back to cajaspormanto times mantosporestiba, and only if both are positive. If neither route works, the answer is 0, meaning unknown. In the example the stored figure is 0, so the fallback yields 50.

I could instead make the setters recalculate cajasporestiba from the other two. I reject that because the stored value may legitimately differ from the product, for instance with an incomplete top layer, and overwriting it would change a saved column merely because a neighbour was assigned. Working it out on demand leaves all three columns as they were entered. The product is computed in decimal, so two large int values cannot overflow and wrap into a nonsensical pallet size.

The split itself is the same step three times: take a remainder, pull out as many complete groups as fit, and keep what is left. Units go into boxes, boxes into pallets, and the boxes still left into layers. A small private static helper with the remainder passed by ref expresses that once, and the public method becomes a short chain of it. If a group size is zero or negative, the helper takes nothing out and leaves the remainder alone, so a missing figure simply skips its level.

Inside that helper I use the decimal remainder before dividing, rather than flooring the quotient. A quotient such as 1000 over 12 is rounded to the digits decimal can hold, and with awkward fractional factors that rounding could land on the next whole number and leave a slightly negative rest. Taking the remainder first means the division runs on a multiple of the group size. For 1000 and 12 the remainder is 4 and 996 divided by 12 is 83.

The breakdown is returned as a named tuple of estibas, mantos, cajas and sueltas. A separate result class would be heavier than four numbers deserve. I keep the counts as decimal because quantities and factors are already used as decimal here, so no narrowing cast can fail on a very large quantity. Loose units need decimal anyway, since nothing restricts a quantity to whole numbers.

Negative quantities deserve a decision, since a return or an adjustment may well be expressed that way. The decimal remainder follows the sign of the dividend, so minus 30 with factor 12 gives minus 2 boxes and minus 6 loose units when no load figures are set. The parts still add back to the quantity, which is the property I care about most, so I let it mirror instead of rejecting the input.

Pallets occupied is a different question from full pallets, so it gets its own method. In the first example a full pallet holds 600 units, so 1000 units occupy 2 pallets even though only one is complete. If cajasporestiba is set to 40 instead, a pallet holds 480 units; the breakdown becomes two pallets, no layers, three boxes and four loose units, and the number occupied becomes 3.

When the pallet capacity cannot be worked out, that method returns null. GetCantEmbalaje already uses 0 for an unflagged presentation, a zero factor and a zero quantity alike, and its own summary admits callers cannot tell them apart. For a number someone may book space with, a 0 standing for missing data would be misleading. With a known capacity, a quantity of zero or less returns 0, because nothing has to be placed.

All of this depends on the packaging factor, and today the search for the flagged presentation is written twice, once in each helper. Adding a third copy would make it easier for them to drift. I let GetFactorEmbalaje own the search and have GetCantEmbalaje divide by what it returns. The results hold: with factor 12, a quantity of 30 still gives 2.5, and an unflagged presentation or a zero factor still gives 0. A negative factor also still divides, so 24 with minus 12 remains minus 2.

The new methods deliberately treat a negative factor differently. A box cannot hold minus twelve units, so the breakdown puts everything in the loose part and the occupied count is null. I read boxes in the load figures as the presentation flagged esembalaje. That is probably what the people entering the data mean, but it should be confirmed with whoever maintains those columns, since the arithmetic rests on it.

Several comments have to follow. The header speaks of two packaging helpers, the note on cajasporestiba should mention the fallback, cajaspormanto now has a use of its own in the layer count, and the note on presentaciones claims both helpers search it directly. I use methods and not properties for the new results so they are not mistaken for columns. Other entities use an article mostly through codigo, and artspromo filters on its keys and provarts, so none of them is affected.

Tests should pin both worked examples in full, including that the parts recombine to the original quantity. They should also cover an article with no flagged presentation, where 30 comes back as 30 loose units and the occupied count is null, and one with no pallet figure but ten boxes per layer, where 1000 gives eight layers, three boxes and four units. An exact 600 in the first example must occupy 1 pallet and 601 must occupy 2. The existing 2.5 result belongs there too.

@@ -5,8 +5,10 @@
  * to the Load extension on the injected LazyLoader delegate. Most single-valued getters first ask
  * ShoudLoadNavigationProperty, handing it the cached object's key and the matching foreign-key
  * property, and return the cached field untouched when it answers false. Collection navigations
- * start as empty HashSets from the parameterless constructor. The two packaging helpers at the end
- * read presentaciones, so they go through that getter and its loading path.
+ * start as empty HashSets from the parameterless constructor. The packaging helpers at the end read
+ * presentaciones, so they go through that getter and its loading path. The pallet helpers after them
+ * combine that factor with the boxes per layer and per pallet to split a quantity into pallets,
+ * layers, boxes and loose units.
  */
 using System;
 using System.Collections.Generic;
@@ -738,7 +740,8 @@
 
 	/// <summary>
 	/// Stored independently of cajaspormanto and mantosporestiba. No code here keeps it equal to
-	/// their product.
+	/// their product. GetCajasPorEstiba prefers this value when it is positive and falls back to
+	/// that product otherwise.
 	/// </summary>
 	private int _cajasporestiba;
 
@@ -755,6 +758,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Boxes in one layer of a pallet. GetDesgloseEstiba groups the boxes left over from full
+	/// pallets by it, and reports no layers when it is zero or negative.
+	/// </summary>
 	private int _cajaspormanto;
 
 	public int cajaspormanto
@@ -1865,8 +1872,9 @@
 	}
 
 	/// <summary>
-	/// Read by GetCantEmbalaje and GetFactorEmbalaje, which search it for the entry flagged
-	/// esembalaje. Reading it from either helper runs this getter's Load call.
+	/// Read by GetFactorEmbalaje, which searches it for the entry flagged esembalaje. The other
+	/// packaging and pallet helpers that need the factor go through that method, so calling them
+	/// runs this getter's Load call too.
 	/// </summary>
 	public virtual ICollection<presentacion> presentaciones
 	{
@@ -2278,39 +2286,98 @@
 	/// </summary>
 	public decimal GetCantEmbalaje(decimal cant)
 	{
+		decimal factor = GetFactorEmbalaje();
+		// The zero check keeps decimal division from throwing DivideByZeroException. A negative
+		// factor passes the check and gives a negative result, e.g. 24 with factor -12 gives -2.
+		if (factor != 0m)
+		{
+			return cant / factor;
+		}
+		return 0m;
+	}
+
+	/// <summary>
+	/// Returns the factor of the first presentation flagged esembalaje, or 0 when none is flagged
+	/// or its factor is 0; a factor of 12 returns 12. GetCantEmbalaje and the pallet helpers all
+	/// take their factor from here.
+	/// </summary>
+	public decimal GetFactorEmbalaje()
+	{
 		// When several presentations are flagged, the one chosen depends on the collection's
 		// enumeration order, and the constructor's HashSet promises none.
-		presentacion presentacion = (from p in presentaciones
-			where p.esembalaje
-			select p).FirstOrDefault();
-		// The zero check keeps decimal division from throwing DivideByZeroException. A negative
-		// factor passes the check and gives a negative result, e.g. 24 with factor -12 gives -2.
-		if (presentacion != null && presentacion.factor != 0m)
-		{
-			return cant / presentacion.factor;
+		presentacion embalaje = presentaciones.FirstOrDefault(p => p.esembalaje);
+		return embalaje?.factor ?? 0m;
+	}
+
+	/// <summary>
+	/// Returns the boxes that make one full pallet: cajasporestiba when it is positive, otherwise
+	/// cajaspormanto times mantosporestiba when both are positive, otherwise 0 for unknown.
+	/// </summary>
+	public decimal GetCajasPorEstiba()
+	{
+		if (cajasporestiba > 0)
+		{
+			return cajasporestiba;
+		}
+		if (cajaspormanto > 0 && mantosporestiba > 0)
+		{
+			// Multiplied as decimal so that two large int values cannot overflow.
+			return (decimal)cajaspormanto * mantosporestiba;
 		}
 		return 0m;
 	}
 
 	/// <summary>
-	/// Returns the factor of the first presentation flagged esembalaje, or 0 when none is flagged
-	/// or its factor is 0; a factor of 12 returns 12. Given the same enumeration order, it picks
-	/// the same entry GetCantEmbalaje divides by.
-	/// </summary>
-	public decimal GetFactorEmbalaje()
-	{
-		// The anonymous projection carries esembalaje as well, but only factor is read. The null
-		// check on the result covers the case where no presentation is flagged.
-		var anon = (from pr in presentaciones.Where((presentacion pr) => pr.esembalaje)
-			select new
-			{
-				pr.esembalaje,
-				pr.factor
-			}).FirstOrDefault();
-		if (anon != null && anon.factor != 0m)
-		{
-			return anon.factor;
-		}
-		return 0m;
+	/// Splits a quantity into full pallets, full layers, single boxes and loose units. With factor
+	/// 12, 10 boxes per layer and 5 layers per pallet, cant 1000 gives 1, 3, 3 and 4. A level whose
+	/// size is unknown stays 0 and its content passes to the next smaller one, so without a
+	/// packaging factor everything is loose. A negative cant gives the same parts with a negative
+	/// sign.
+	/// </summary>
+	public (decimal estibas, decimal mantos, decimal cajas, decimal sueltas) GetDesgloseEstiba(decimal cant)
+	{
+		decimal sueltas = cant;
+		decimal cajas = SepararCompletos(ref sueltas, GetFactorEmbalaje());
+		decimal estibas = SepararCompletos(ref cajas, GetCajasPorEstiba());
+		decimal mantos = SepararCompletos(ref cajas, cajaspormanto);
+		return (estibas, mantos, cajas, sueltas);
+	}
+
+	/// <summary>
+	/// Returns how many pallets a quantity occupies, counting a partly filled one as whole. It
+	/// returns null when the packaging factor or the boxes per pallet are unknown, and 0 when cant
+	/// is zero or negative.
+	/// </summary>
+	public decimal? GetEstibasNecesarias(decimal cant)
+	{
+		decimal porestiba = GetFactorEmbalaje() * GetCajasPorEstiba();
+		if (porestiba <= 0m)
+		{
+			return null;
+		}
+		if (cant <= 0m)
+		{
+			return 0m;
+		}
+		decimal resto = cant;
+		decimal completas = SepararCompletos(ref resto, porestiba);
+		return (resto > 0m) ? (completas + 1m) : completas;
+	}
+
+	/// <summary>
+	/// Returns how many complete groups of the given size fit in resto and leaves the remainder in
+	/// it. A size of zero or less takes nothing out.
+	/// </summary>
+	private static decimal SepararCompletos(ref decimal resto, decimal tamano)
+	{
+		if (tamano <= 0m)
+		{
+			return 0m;
+		}
+		// The remainder is taken before dividing, so a rounded quotient cannot add a group.
+		decimal sobrante = resto % tamano;
+		decimal completos = (resto - sobrante) / tamano;
+		resto = sobrante;
+		return completos;
 	}
 }
